The bat's decisions about the surface under it are harder to read than they need to be. The grounded check spreads one yes/no answer over separate returns. The vulnerability point writes the same projection twice with only the radius differing. The sector choice packs two copies of a rounded distance calculation into one long condition, and the drop sound repeats its call for each clip. Please tidy these so each rule is stated once and the numbers that matter stand out. Behaviour must stay exactly as it is: same thresholds, same tie handling, same points, same sounds.

The bat answers several small questions, and in each the interesting part is buried under repetition. The grounded check has two guarded blocks that both return false, followed by a return of true. The vulnerability point has two returns that differ only in which radius scales the direction. The sector choice spells out a rounded distance twice on one line, and the drop sound has two calls that differ only in the clip. None of this is wrong today. The cost is that someone tuning a radius has to compare near-identical expressions to be sure that nothing else differs.

For the grounded check I want the two conditions named, one for being near the sector and one for being near the island, and a single return that negates their combination. I keep the comparisons themselves exactly as they stand. Rewriting the island band as an absolute difference from ISLAND_RADIUS is tempting, but it subtracts in floating point where the present code adds to the radius, so a distance right on the edge could land on the other side. Flipping the operators to describe the airborne case directly also invites an off-by-one at the boundary, and negating the whole avoids that.

The boundaries are strict, and that has to survive. Over a sector, a distance of SECTOR_RADIUS + 279 satisfies the first condition, so the method returns false now and will return false afterwards. A distance equal to SECTOR_RADIUS + 280 fails the strict comparison, so it falls through to true now, and the negated combination also gives true. The island band behaves the same way at both ends, since exactly 100 above or below ISLAND_RADIUS is outside it. Any layer type that is neither Sector nor Island leaves both conditions false and still counts as airborne.

The vulnerability point becomes simpler if the airborne case leaves first with the plain position. What remains is the grounded case, where only the radius depends on the layer: SECTOR_RADIUS + 100 for a sector and ISLAND_RADIUS + 50 otherwise. Subtracting the zero vector from the position before normalizing does nothing, so I drop it. For a grounded bat at (3, 4, 0) over a sector, the present expression normalizes to (0.6, 0.8, 0) and scales by SECTOR_RADIUS + 100, and the new one does the same multiplication on the same direction. I keep normalizing the position as the three-component vector it is, because reducing it to two components first would change the direction whenever z is not zero.

In the sector choice, both halves of the comparison measure the distance from the bat to a PlanetSector and round it to 2 decimals. A small private method taking the sector expresses that, and the condition then reads as the comment above it does. The null test on the island must stay first, so that no distance is asked of a missing island. I also keep the greater-or-equal form instead of inverting it, so ties keep going to the sector.

Rounding matters to those ties. With an island at 12.341 and a sector at 12.344, both round to 12.34 and the sector is returned, even though the island is slightly nearer; that holds before and after. With 12.30 against 12.34 the island wins in both versions. I considered sharing the rounding with the grounded check as well, but that one measures a two-component distance from the world origin, and forcing both through one method would either blur that difference or need a second helper for little gain.

The drop sound only needs the parity test to pick the clip. An even frame count still gives bats_idle, an odd one bats_idle2, and the second argument stays true for both, so one call with the choice inside it says the same thing.

No caller should notice anything, since no public signature changes and the new method is private. Tests worth having would pin the edges: distances exactly at and just inside each grounded threshold, the vulnerability point for a grounded bat over each layer and for an airborne one, and the sector choice with no island, with equal rounded distances and with a clearly nearer island.

@@ -71,15 +71,9 @@
             var dist = (float)Math.Round(UnityEngine.Vector2.Distance(UnityEngine.Vector2.zero, GetPosition()), 2);
             // Over a sector, anything under SECTOR_RADIUS + 280 is grounded. Over an island, only
             // the band within 100 of ISLAND_RADIUS on either side is grounded.
-            if (type == SectorLayerType.Sector && dist < Settings.SECTOR_RADIUS + 280f)
-            {
-                return false;
-            }
-            if (type == SectorLayerType.Island && dist < Settings.ISLAND_RADIUS + 100f && dist > Settings.ISLAND_RADIUS - 100f)
-            {
-                return false;
-            }
-            return true;
+            bool nearSector = type == SectorLayerType.Sector && dist < Settings.SECTOR_RADIUS + 280f;
+            bool nearIsland = type == SectorLayerType.Island && dist < Settings.ISLAND_RADIUS + 100f && dist > Settings.ISLAND_RADIUS - 100f;
+            return !(nearSector || nearIsland);
         }
 
         //Форсируем на атаку остров
@@ -87,17 +81,17 @@
         {
             get
             {
+                if (IsInTheAir())
+                {
+                    return GetPosition();
+                }
+
                 // A grounded bat is targeted at a fixed radius along its direction from the
                 // origin: SECTOR_RADIUS + 100 over a sector and ISLAND_RADIUS + 50 over an island.
-                if (!IsInTheAir())
-                {
-                    SectorLayerType type = GetLayer();
-                    if (type == SectorLayerType.Sector)
-                        return (GetPosition() - UnityEngine.Vector3.zero).normalized * (Settings.SECTOR_RADIUS + 100f);
-                    else
-                        return (GetPosition() - UnityEngine.Vector3.zero).normalized * (Settings.ISLAND_RADIUS + 50f);
-                }
-                return GetPosition();
+                float radius = GetLayer() == SectorLayerType.Sector
+                    ? Settings.SECTOR_RADIUS + 100f
+                    : Settings.ISLAND_RADIUS + 50f;
+                return GetPosition().normalized * radius;
             }
         }
 
@@ -107,12 +101,18 @@
             PlanetSector island = UserPlanet.GetIsland(sector.Index);
             // The island wins only when it is strictly nearer than the sector; with no island or
             // equal rounded distances, the sector is used.
-            if (island == null || (float)Math.Round(UnityEngine.Vector3.Distance(GetPosition(), island.transform.position), 2) >= (float)Math.Round(UnityEngine.Vector3.Distance(GetPosition(), sector.transform.position), 2))
+            if (island == null || RoundedDistanceTo(island) >= RoundedDistanceTo(sector))
             {
                 return sector;
             }
 
             return island;
+        }
+
+        // The distance from the bat to the sector, rounded to 2 decimals.
+        private float RoundedDistanceTo(PlanetSector target)
+        {
+            return (float)Math.Round(UnityEngine.Vector3.Distance(GetPosition(), target.transform.position), 2);
         }
 
         public override bool LowFlying
@@ -134,12 +134,7 @@
         public override void PlayDropSound()
         {
             // Alternates between two idle sounds by the parity of the frame number.
-            if (UnityEngine.Time.frameCount % 2 == 0)
-            {
-                SoundManager.PlayOnce(SoundTrigger.bats_idle, true);
-            }
-            else
-                SoundManager.PlayOnce(SoundTrigger.bats_idle2, true);
+            SoundManager.PlayOnce(UnityEngine.Time.frameCount % 2 == 0 ? SoundTrigger.bats_idle : SoundTrigger.bats_idle2, true);
         }
     }
 }
